In the date filter menu, merely looking at one of the two bounds changes the grid's filter. Reading a date can add descriptors to the composite, overwrite its logical operator and reset an operator, and what the filter holds at a given moment depends on which bound was read first. That is surprising in a getter and makes the class hard to reason about.

Reading a bound should have no side effects. Both bounds should be put in place together, at a predictable point before the menu renders, with the same members, types and operators as today. Dates the user enters must still reach the grid's current filter.

The trouble sits in First and Second. They look like ordinary properties, but each is a call to GetDescriptor, and that method writes. It sets LogicalOperator to And, pads the descriptor list up to the index it is given, and then assigns MemberType and Operator on the entry it returns. Value1 and Value2 are built on those two, so asking for a date, even only to display it, goes through all of that. The existing summary comment admits as much, which tells me the idiom needs explaining because it is not what a reader expects.

The side effects also depend on order. Take an empty list. If Second is read first, GetDescriptor runs with index 1 and adds two entries, both with a null Member and both with IsLessThanOrEqualTo. The lower bound is therefore wrong until somebody reads First, which switches entry 0 to IsGreaterThanOrEqualTo. If First is read first, the list holds a single entry until Second is read. The end state is right once both have been read, but nothing in the code says that both must be.

What I want is one named step that shapes the whole composite, and properties that only hand back what it produced. So GetDescriptor becomes ShapeFilter, which takes no index: it sets the logical operator, pads the list to two entries, and assigns First and Second. A small static helper, ShapeBound, keeps the type and operator assignment in one place for both bounds. First and Second turn into plain auto-properties, and the getters of Value1 and Value2 keep their text while becoming free of side effects.

The next question is when to run it. Calling it at the top of BuildRenderTree would work, but rendering would still be the thing that modifies the filter, only more visibly. OnParametersSet is the lifecycle hook meant for deriving state from parameters, and it runs before the first render. FilterContext is probably the parameter that carries the composite, and since it is a mutable reference type, Blazor cannot assume it is unchanged, so the hook runs again whenever the parent re-renders the menu.

Shaping only in OnParametersSet would leave one gap. Today a write to Value1 resolves the descriptor afresh from the composite, so it lands in the live filter even if the list has been emptied or replaced since the last render. If the setter simply wrote to a remembered First, it could write to a descriptor the grid no longer holds, and the date would silently be lost. I therefore have both setters call ShapeFilter before assigning. Mutating in a setter is no surprise, and when the shape is already right the call only reassigns the same values.

With an empty list, the new code adds two entries with a null Member in one go, then gives entry 0 IsGreaterThanOrEqualTo and entry 1 IsLessThanOrEqualTo, both typed as DateTime. Reading Value1 or Value2 afterwards returns null and leaves the count at 2, in whichever order they are read. There is no longer a point after shaping at which entry 0 carries the upper bound's operator.

With one existing entry whose Member is "Date", whose operator is IsEqualTo and whose value is 1 March 2024, the present code changes the operator when First is read and adds the second entry, also for "Date", only when Second is read. The new code does both in a single call. The result is the same pair: "Date" on or after 1 March 2024, and "Date" on or before an unset value. The existing Value is not touched by shaping in either version.

The cast to FilterDescriptor stays, so a nested composite at either position still throws. One detail shifts: if the only entry is such a composite, the second entry is now added before the cast fails, whereas a read of First currently fails before any padding. The menu cannot work in that state either way, so I do not think it deserves special handling. Entries beyond the second are ignored, as they are now.

Nothing changes for whoever uses the component. The Index page opens DateFilterMenu as a component, and every member I reshape is private. The one observable shift is timing, since the composite is complete before rendering starts and not partway through it. The header comment and the summary on First both describe the old access path, so they have to be rewritten along with the code.

A test should start from an empty composite, render the menu once, and pin two descriptors with the right operators, the DateTime member type and the And operator. A second should start from one descriptor and check that its Member is copied and its Value kept. The most valuable one empties the list after rendering, then enters a lower date, and checks that the date is found in the composite's new first entry.

@@ -2,8 +2,9 @@
  * Supplies the filter menu for a date column as two date inputs, a lower bound and an upper bound,
  * that edit the grid's filter in place. Value1 and Value2 read and write the Value of the first
  * and second descriptor in the context's composite filter, so this component holds no date of its
- * own. Each access goes through GetDescriptor, which creates any missing descriptor and reasserts
- * the date type and operator, so the composite is reshaped the first time the menu renders.
+ * own. ShapeFilter creates any missing descriptor and reasserts the date type and operators, both
+ * when the parameters are set and before a value is written, so the composite is reshaped before
+ * the menu first renders and reading a value changes nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,24 +30,42 @@
     private IStringLocalizer<Pages.Index> L { get; set; } = null!;
 
     /// <summary>
-    /// A computed property, so every read, even one made only to display the value, can add
-    /// descriptors to the composite.
+    /// The lower bound. Assigned by <see cref="ShapeFilter"/>, so reading it leaves the composite
+    /// untouched.
     /// </summary>
-    private FilterDescriptor First => GetDescriptor(0, FilterOperator.IsGreaterThanOrEqualTo);
+    private FilterDescriptor First { get; set; } = null!;
 
-    private FilterDescriptor Second => GetDescriptor(1, FilterOperator.IsLessThanOrEqualTo);
+    /// <summary>
+    /// The upper bound, assigned together with <see cref="First"/>.
+    /// </summary>
+    private FilterDescriptor Second { get; set; } = null!;
 
     private DateTime? Value1
     {
         // Returns null when the stored value is unset or is not a DateTime.
         get => First.Value as DateTime?;
-        set => First.Value = value;
+        set
+        {
+            // The grid may have changed the composite since the last render, so the descriptor is
+            // looked up again before it is written.
+            ShapeFilter();
+            First.Value = value;
+        }
     }
 
     private DateTime? Value2
     {
         get => Second.Value as DateTime?;
-        set => Second.Value = value;
+        set
+        {
+            ShapeFilter();
+            Second.Value = value;
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        ShapeFilter();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,7 +103,11 @@
         builder.CloseElement();
     }
 
-    private FilterDescriptor GetDescriptor(int index, FilterOperator filterOperator)
+    /// <summary>
+    /// Brings the composite into the form this menu edits, a lower bound followed by an upper
+    /// bound, and points <see cref="First"/> and <see cref="Second"/> at them.
+    /// </summary>
+    private void ShapeFilter()
     {
         var composite = FilterContext.FilterDescriptor;
         // Both bounds must hold; any other logical operator already set on the composite is
@@ -92,22 +115,21 @@
         composite.LogicalOperator = FilterCompositionLogicalOperator.And;
 
         var descriptors = composite.FilterDescriptors;
-        // Pads the list up to the requested index. For example, with an empty list and index 1,
-        // two descriptors are added, both with Member null and the less-or-equal operator; the
-        // first one is switched to greater-or-equal when First is next read.
-        while (descriptors.Count <= index)
+        // Pads the list to two entries. With an empty list both are added with Member null;
+        // otherwise a new entry takes the Member of the first plain descriptor, if there is one.
+        while (descriptors.Count < 2)
         {
             var template = descriptors.OfType<FilterDescriptor>().FirstOrDefault();
-            descriptors.Add(new FilterDescriptor
-            {
-                Member = template?.Member,
-                MemberType = typeof(DateTime),
-                Operator = filterOperator,
-            });
+            descriptors.Add(new FilterDescriptor { Member = template?.Member });
         }
 
-        // Throws if the entry at this index is a composite rather than a plain FilterDescriptor.
-        var d = (FilterDescriptor)descriptors[index];
+        // Throws if either entry is a composite rather than a plain FilterDescriptor.
+        First = ShapeBound((FilterDescriptor)descriptors[0], FilterOperator.IsGreaterThanOrEqualTo);
+        Second = ShapeBound((FilterDescriptor)descriptors[1], FilterOperator.IsLessThanOrEqualTo);
+    }
+
+    private static FilterDescriptor ShapeBound(FilterDescriptor d, FilterOperator filterOperator)
+    {
         d.MemberType = typeof(DateTime);
         d.Operator = filterOperator;
         return d;
